In the export dialog, the error texts for the export path, the filename prefix and the new folder change only when Save is clicked. Someone who fixes a bad prefix after a failed Save still sees the old message, and someone who clears the path gets no hint until the next click. Once Save has been attempted, editing one of these three fields should bring that field's own error text up to date at once. Before the first attempt no error should appear while typing. The rules, the message texts and what Save accepts should stay as they are.

The dialog already has change handlers for all three inputs, and they look as if they do something. OnPrefixTextChanged assigns m_textEditPrefix.Text to ViewConfiguration.FilenamePrefix, OnFolderTextChanged does the same for NewFolder, and OnSelectedPathChanged stores newPath in ExportPath. The trouble is that the ViewConfiguration getter creates a new object from the controls on every access. Each handler therefore writes one property into an object that nobody holds afterwards, and the assignment has no effect on the dialog.

Meanwhile the error texts are set and cleared only in CheckViewExportErrors, which belongs to the Save path. Its own comment says that a message disappears once the input is corrected and Save is clicked again. So the handlers fire at exactly the right moment but do nothing useful, and the code that could refresh the message waits for another click. That gap is the bug I want to close.

A concrete case on Windows, where a question mark is not allowed in a file name: the prefix is "a?b" and the user clicks Save. The check finds the invalid character and puts the ViewExport_InvalidFileName text on m_textEditPrefix. The user now changes the prefix to "ab". Under the present lines OnPrefixTextChanged sets FilenamePrefix on a throwaway object and nothing here touches ErrorText, so the old complaint is left beside a valid value. With the new lines the handler computes the error text for "ab", gets null, and assigns it, which clears the message straight away.

The opposite direction matters as well. Suppose a path is filled in, Save fails because of the prefix, and the user then empties the path. Today the handler receives an empty newPath and drops it into a temporary object, so the browser shows nothing until Save is clicked again. Afterwards the same event gives m_fileDirBrowser the mandatory message immediately, because the empty string goes through the same rule that Save uses.

I do not want errors to appear before the user has asked for anything. Filling the controls from a stored configuration probably raises the same change events, and a dialog that opens with a mandatory message on an empty path would be unpleasant. For that reason I keep one boolean, _saveAttempted, which starts as false and becomes true at the top of the Save click handler. The three change handlers do nothing while it is false, so opening the dialog and the first round of typing stay quiet.

An alternative would be to ask each control whether it currently shows an error and refresh only then. That would clear a corrected prefix, but it would miss the emptied path above, since that field had no message to begin with. It would also need the path browser's ErrorText to be readable, whereas the lines I am working on only ever assign it. A single flag is simpler and treats all three fields alike.

Another tempting route is to call the whole of CheckViewExportErrors from every handler. I prefer not to, because the path event hands over newPath explicitly, and whether SelectedPath already holds the new value when the event is raised depends on the browser control. Using the argument avoids that question. It also means that typing in the prefix leaves the other two error texts alone, which is what someone editing one field would expect.

To let Save and the handlers share the rules, I separate deciding on a message from showing it. One small function returns the mandatory text for a null or empty path and null otherwise. Another takes a name and returns the formatted invalid-character text or null, and it serves both the prefix and the new folder, whose conditions are identical today. An empty prefix or folder is still allowed, and the message still lists the full set from Path.GetInvalidFileNameChars.

CheckViewExportErrors then takes one snapshot, works out all three texts, assigns all three, and returns true if any of them is not null. Assigning before combining the results is important: a short-circuit across the checks would leave later fields stale whenever an earlier one failed. The present version refreshes every field on each call, and the new one keeps that property. What Save accepts and rejects is the same, because both conditions are carried over without alteration.

The flag is set before the checks run, so it also covers an attempt that passes them but ends with the overwrite question being declined. In that case the dialog stays open and later edits are checked as they happen. I think that is right, since the user has already tried to save. There is no reason to reset it, because a successful Save closes the dialog. PlotExportHelper creates an ExportDialog from a view model and reads ViewExportConfiguration back from it; neither of those needs to look any different.

Some comments would become false or misleading. The summaries on the path and prefix handlers say that validation happens only on Save, so they have to describe the new rule. The remark on the ViewConfiguration getter should say outright that setting a property on the returned object changes nothing in the dialog, since that misunderstanding is what produced the idle handlers. The overview at the head of the file gets a sentence about the refresh too.

A test should pin down both sides of the flag. Before any Save, setting the prefix to "a?b" leaves its error text empty. After a failed Save with that prefix, changing it to "ab" clears the text and changing it back restores it, all without another click. Emptying the path after an attempt should show the mandatory message, and an edit to the folder should not alter the prefix's message. It is worth checking by hand that the editors do not probably clear an ErrorText themselves when they lose focus, although Save repeats every check in any case.

@@ -5,7 +5,8 @@
  * ViewExportConfiguration builds a fresh snapshot back from them. Save runs the path and name
  * checks, then the panel checks, then an overwrite prompt for files already on disk, and closes
  * with OK only if all of them pass. The Save button's enabled state follows whether the view model
- * reports data to export.
+ * reports data to export. After the first Save attempt, editing the path, prefix or new folder
+ * renews the error text of that field at once.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly ExportViewModel _exportViewModel;
 
+        /// <summary>
+        /// True from the first click on Save. Until then the change handlers show no errors, so
+        /// loading a configuration or typing for the first time stays quiet.
+        /// </summary>
+        private bool _saveAttempted;
+
         public ViewExportConfiguration ViewExportConfiguration
         {
             // Builds a new object on each read, so changes made to the returned object do not
@@ -94,7 +101,8 @@
         public ViewConfiguration ViewConfiguration
         {
             // Read fresh from the controls on every access; the cast needs the combo to hold a
-            // value, which InitExportTypes ensures by selecting the first item.
+            // value, which InitExportTypes ensures by selecting the first item. Setting a property
+            // of the returned object changes nothing in the dialog.
             get => new ViewConfiguration
             {
                 ExportPath = m_fileDirBrowser.SelectedPath, NewFolder = m_textEditNewFolder.Text,
@@ -231,6 +239,9 @@
 
         private void OnButtonSaveClick(object sender, EventArgs e)
         {
+            // From now on the change handlers keep the error texts in step with the input.
+            _saveAttempted = true;
+
             // On errors or a declined overwrite the dialog stays open with its error texts shown.
             // Save has no DialogResult in the designer, so OK is set here before closing.
             if (!CheckErrors())
@@ -242,46 +253,38 @@
 
         private bool CheckViewExportErrors()
         {
-            // Each field either sets or clears its error text, so a message disappears once the
-            // input is corrected and Save is clicked again.
-            var hasErrors = false;
-            // An empty path is an error and the browser shows the mandatory message.
-            if (string.IsNullOrEmpty(ViewConfiguration.ExportPath))
-            {
-                hasErrors = true;
-                m_fileDirBrowser.ErrorText = Resources.ViewExport_ExportPathMandatory;
-            }
-            else
-            {
-                m_fileDirBrowser.ErrorText = null;
-            }
-
+            var viewConfiguration = ViewConfiguration;
+            var exportPathError = GetExportPathErrorText(viewConfiguration.ExportPath);
+            var prefixError = GetFileNameErrorText(viewConfiguration.FilenamePrefix);
+            var newFolderError = GetFileNameErrorText(viewConfiguration.NewFolder);
+
+            // All three texts are assigned before the result is combined, so every field is
+            // refreshed even when an earlier one failed; null clears a text.
+            m_fileDirBrowser.ErrorText = exportPathError;
+            m_textEditPrefix.ErrorText = prefixError;
+            m_textEditNewFolder.ErrorText = newFolderError;
+
+            return exportPathError != null || prefixError != null || newFolderError != null;
+        }
+
+        private static string GetExportPathErrorText(string exportPath)
+        {
+            // An empty path is an error and gets the mandatory message; null means no error.
+            return string.IsNullOrEmpty(exportPath) ? Resources.ViewExport_ExportPathMandatory : null;
+        }
+
+        private static string GetFileNameErrorText(string fileName)
+        {
             var invalidFileNameChars = Path.GetInvalidFileNameChars();
-            // An empty prefix is allowed; otherwise any character from
-            // Path.GetInvalidFileNameChars makes it an error, and the message lists the whole
-            // invalid set.
-            if (!string.IsNullOrEmpty(ViewConfiguration.FilenamePrefix) && ViewConfiguration.FilenamePrefix.Any(fp => invalidFileNameChars.Contains(fp)))
-            {
-                hasErrors = true;
-                m_textEditPrefix.ErrorText = string.Format(Resources.ViewExport_InvalidFileName, string.Join(", ", invalidFileNameChars));
-            }
-            else
-            {
-                m_textEditPrefix.ErrorText = null;
-            }
-
-            // The new folder follows the same rule as the prefix, with empty text allowed.
-            if (!string.IsNullOrEmpty(ViewConfiguration.NewFolder) && ViewConfiguration.NewFolder.Any(fp => invalidFileNameChars.Contains(fp)))
-            {
-                hasErrors = true;
-                m_textEditNewFolder.ErrorText = string.Format(Resources.ViewExport_InvalidFileName, string.Join(", ", invalidFileNameChars));
-            }
-            else
-            {
-                m_textEditNewFolder.ErrorText = null;
-            }
-
-            return hasErrors;
+            // Used for the prefix and the new folder. Empty text is allowed; otherwise any
+            // character from Path.GetInvalidFileNameChars makes it an error, and the message
+            // lists the whole invalid set.
+            if (!string.IsNullOrEmpty(fileName) && fileName.Any(fp => invalidFileNameChars.Contains(fp)))
+            {
+                return string.Format(Resources.ViewExport_InvalidFileName, string.Join(", ", invalidFileNameChars));
+            }
+
+            return null;
         }
 
         private void UpdateControlStates()
@@ -306,24 +309,33 @@
         }
 
         /// <summary>
-        /// The path is validated only when Save is clicked, not as it changes.
+        /// The path is validated as it changes, but only once Save has been attempted.
         /// </summary>
         private void OnSelectedPathChanged(Controls.FileDirBrowser sender, string newPath)
         {
-            ViewConfiguration.ExportPath = newPath;
+            if (_saveAttempted)
+            {
+                m_fileDirBrowser.ErrorText = GetExportPathErrorText(newPath);
+            }
         }
 
         /// <summary>
-        /// Prefix characters are likewise validated only on Save.
+        /// Prefix characters are likewise validated only after the first Save attempt.
         /// </summary>
         private void OnPrefixTextChanged(object sender, EventArgs e)
         {
-            ViewConfiguration.FilenamePrefix = m_textEditPrefix.Text;
+            if (_saveAttempted)
+            {
+                m_textEditPrefix.ErrorText = GetFileNameErrorText(m_textEditPrefix.Text);
+            }
         }
 
         private void OnFolderTextChanged(object sender, EventArgs e)
         {
-            ViewConfiguration.NewFolder = m_textEditNewFolder.Text;
+            if (_saveAttempted)
+            {
+                m_textEditNewFolder.ErrorText = GetFileNameErrorText(m_textEditNewFolder.Text);
+            }
         }
     }
 }
